The employee list can only be worked with the mouse or by moving to its buttons: with a row focused in the grid, a double-click opens the employee, but no key does. While the grid has the focus, Insert should add an employee, Enter should open the focused one and Delete should delete it, exactly as the buttons do. Key combinations with Ctrl, Shift or Alt should keep their present behaviour.

The grid view has one input event wired up, DoubleClick, and its handler simply passes on to CmdOpen_Click. Nothing listens for keys, and because Editable is false the view has no cell editing that would give Enter or Delete a purpose. Someone who moves through the rows with the arrow keys therefore has to leave the grid to act on the row just reached. The list is read-only and row-based, so these three keys have an obvious meaning here that is currently unused.

I want a KeyDown handler on the view, beside the double-click one, which forwards to the existing click handlers. The double-click already sets that pattern, and forwarding means a key and its button cannot drift apart: CmdDelete_Click picks up the focused row itself, and whatever it asks or checks after that applies to the key too. Handling keys for the whole form would be the other route, but then Enter on a focused button could open an employee instead of pressing that button. Attaching to the view keeps the keys tied to the grid.

The comparison should be on KeyData, not KeyCode, because KeyData carries the modifiers. Plain Delete equals Keys.Delete and matches; Ctrl+Delete is Keys.Control | Keys.Delete, matches no case and goes on to the grid as it does today. For a key that is acted on, I set Handled before calling the click handler, since that handler may open a modal window and the grid should not process the same key afterwards.

The focused row needs some care for Enter and Delete. In this grid library data rows have handles from 0 upwards, while group rows and the "no row" value are negative. ShowGroupPanel is false, but a user may still be able to group through the column menu, and a key press on a group heading must not open or delete some employee inside the group. So a negative handle leaves the key alone. With the first row focused, handle 0, Enter does nothing today and will call CmdOpen_Click. In an empty grid the handle is int.MinValue, so Delete stops at the check with Handled still false. Insert needs no row and has to work in an empty list, so it skips that check.

Callers are unaffected: the form is still built from the main form alone, and the buttons and double-click keep their handlers. A test should pin down that Enter on a data row opens the same employee as the Open button, that Delete goes through the same route as its button, that Insert works with no rows, and that Ctrl+Delete and Delete on a group heading remove nothing. The delete handler probably asks for confirmation before it touches anything; that is worth checking, as a key is easier to hit by accident than a button.

@@ -119,6 +119,38 @@
 			CmdOpen_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Keyboard access to the buttons while the grid has the focus: Insert adds an employee,
+		/// Enter opens the focused one and Delete deletes it.
+		/// </summary>
+		private void ViewEmployees_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Delete, Shift+Insert and the like match no
+			// case and are left to the grid.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					CmdAdd_Click(sender, e);
+					break;
+				case Keys.Enter:
+				case Keys.Delete:
+					// Only data rows have handles from 0 upwards; a group row or no row at all is
+					// negative, and then there is no single employee to act on.
+					if (ViewEmployees.FocusedRowHandle < 0)
+						break;
+
+					// Set before the call, which may open a modal window, so the grid does not
+					// process the key as well.
+					e.Handled = true;
+					if (e.KeyData == Keys.Enter)
+						CmdOpen_Click(sender, e);
+					else
+						CmdDelete_Click(sender, e);
+					break;
+			}
+		}
+
 		private void CmdDelete_Click(object sender, System.EventArgs e)
 		{
 			DataRow row = ViewEmployees.GetDataRow(ViewEmployees.FocusedRowHandle);
@@ -225,6 +257,7 @@
 			this.ViewEmployees.OptionsView.ShowGroupPanel = false;
 			this.ViewEmployees.OptionsView.ShowIndicator = false;
 			this.ViewEmployees.DoubleClick += new System.EventHandler(this.ViewEmployees_DoubleClick);
+			this.ViewEmployees.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewEmployees_KeyDown);
 			// 
 			// GEmp_ID
 			//
